In the expression dialog, moving the source switch between the simple input and the advanced editor leaves the typed expression behind. The other editor comes up with whatever it held before, usually nothing, and accepting the dialog then hands that text back to the caller instead of what the user wrote.

The expression should follow the user across the switch in both directions, so each editor opens on the latest text. Text edited in one editor should replace what the other held. Looking at the other editor and coming back without typing must leave the first editor's text exactly as it was, layout included.

The dialog has two editors for one expression and treats them as two separate stores. SetExpression writes to ExpressionEditor when the advanced editor is selected and to ExpressionInput otherwise, and GetExpression reads with the same choice. Nothing joins the two. When the switch moves, SourceSwitch_Changed only calls UpdateControls, which by the header comment deals with enabled state and visibility. The text stays in the editor that has just been hidden.

With values: the dialog opens on the simple input with "Width * 2", and the user picks the advanced editor. SetExpression has only ever filled ExpressionInput, so ExpressionEditor shows whatever it starts with, which is probably nothing. If the dialog is accepted in that state, Edit assigns dialog.GetExpression() to expression, and that now reads ExpressionEditor. The caller loses "Width * 2", or validation refuses an expression the user never meant to clear. With the handoff in place, the same switch reads "Width * 2" from the simple input and writes it to the advanced editor, and Edit returns it.

The plainest cure would be to copy the text on every change of the switch. I do not want that, because the two editors do not report text the same way. The simple side is read through GetTrimmedText, while the advanced side is read through its Expression property as it stands. A blind copy in both directions would push the simple form of the text back over the advanced one, even when the user only glanced at the simple input.

Take an advanced expression of "Width * 2" followed by a line break and "  + Margin" and then one more trailing line break. Moving to the simple input writes that text there, and reading it back probably gives the same text without the trailing break. A blind copy on the way back would store the shortened form in ExpressionEditor. What I want instead is to notice that nothing was typed in the simple input and leave ExpressionEditor alone, since it still holds the text exactly as it was written.

The rule that gives this is small. On arriving at an editor I remember what that editor reports. On leaving it I read it again. If the two are equal, the user has typed nothing of consequence there, and the hidden editor already holds its own form of the same expression, so no write is needed. If they differ, the text being left is the newer one and goes across. Either way the arrival text is then read afresh from the editor now shown.

Reading the arrival text back from the editor, and not simply keeping the string I wrote, is what makes the comparison sound. If I kept the written string, the trailing break above would make the simple input look edited the moment it was shown. It also fails in the safe direction: should an editor be slow to report new text, the later comparison finds a difference and the text is carried, which costs some layout but never the expression.

The rule needs a little state: which editor is shown, the arrival text, and whether tracking has begun. I could spread three fields over the window, but they only make sense together, so I put them in a nested class, EditorHandoff, that is given a read and a write delegate. It then knows nothing of the controls, and the ordering rules can be exercised without opening a window.

Seeding needs care. Edit fills the dialog before ShowDialog, and setting SourceSwitch.SelectedIndex there may well raise the change handler. Carrying text at that point would be pointless, and it would record an arrival text before the expression is in place. So the handoff ignores moves until Start is called, and Window_Loaded is the natural spot, since by then the mode, the switch and the expression have all been set.

The handler might also run while InitializeComponent is still wiring the controls, if the markup sets an initial index. For that reason the handoff is created before InitializeComponent, so the field is never null when SourceSwitch_Changed uses it. Because Start has not been called by then, MoveTo returns at once and touches neither editor. Start also ignores a second call, as WPF can raise Loaded more than once and the tracked state is still right when it does.

To feed the handoff I need to read and write a named editor, not just the selected one. GetExpression and SetExpression already contain both branches, so I move those into ReadEditor and WriteEditor, which take the choice as an argument, and let the public pair pass IsAdvancedEditor(). Their results are the same for the same selection. SetExpression still depends on the mode being set first, and its comment keeps saying so while also covering what happens after load.

In SourceSwitch_Changed the move comes before UpdateControls, so the editor already has its text when it becomes visible. Writing to an editor that has not been shown yet is nothing new, because Edit seeds one before the window is ever displayed. A change event that leaves the same editor selected does nothing in the handoff, as the target equals the one already shown.

One behaviour changes that a user may notice beyond the missing text appearing. Today someone can keep a different draft in each editor and flip between them. From now on, typing in one editor and switching replaces the other's draft. I think that is right, because Edit has a single expression to return and two silent drafts are how the wrong one gets returned. Clearing an editor counts as typing too: an emptied input differs from its arrival text, so the emptiness is carried and the old expression does not come back.

The signature of Edit stays as it is, and so does its cancel path, which sets rebuild to false and assigns none of the other values. A null read from either editor is treated as an empty string inside the handoff, so the comparison and the write always have a real string. I leave the text itself unconverted; whether the simple input displays a multi-line expression comfortably still has to be checked by hand, but its content is not altered on the way in.

Tests should drive EditorHandoff with two string slots, the simple one trimming on read. They should pin that a move before Start writes nothing, that the first move after it carries "Width * 2", and that a return without typing leaves the advanced slot with its trailing break. They should also pin that "Width * 3" typed in the simple slot replaces the advanced text, that clearing a slot carries the empty text, and that moving to the editor already shown does nothing. A manual pass through the dialog, accepting after a switch, then covers the wiring.

@@ -6,6 +6,9 @@
  * buttons must pass ValidateInput before closing; Rebuild also sets rebuildRequested, which Edit
  * returns as rebuild. UpdateControls runs on load and whenever the mode radio or the switch
  * changes, so enabled state and visibility follow the current choice.
+ * Once the dialog has loaded, changing the switch also takes the expression along to the editor
+ * that becomes visible. EditorHandoff decides whether the text has to be written there or whether
+ * that editor already holds its own form of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,16 @@
         /// </summary>
         private bool rebuildRequested;
 
+        /// <summary>
+        /// Keeps the expression with the user when the switch moves between the two editors.
+        /// </summary>
+        private readonly EditorHandoff editorHandoff;
+
         public ExpressionDialog()
         {
+            // Created first, because the switch may raise its change event while the controls are
+            // still being set up.
+            editorHandoff = new EditorHandoff(ReadEditor, WriteEditor);
             InitializeComponent();
             ExpressionEditor.dhr((IEnumerable<Parameter>)AppActions.iij().Parameters);
             ExpressionInput.SetProject(AppActions.iij());
@@ -58,6 +69,8 @@
         {
             WpfUtil.RemoveWindowMinimizeButton(this);
             WpfUtil.RemoveWindowMaximizeButton(this);
+            // The expression has been seeded by now, so later switch changes come from the user.
+            editorHandoff.Start(IsAdvancedEditor());
             // Applies the mode and switch values that Edit set before ShowDialog.
             UpdateControls();
         }
@@ -155,6 +168,8 @@
 
         private void SourceSwitch_Changed(object sender, EventArgs e)
         {
+            // The text moves first, so the editor is already filled when it becomes visible.
+            editorHandoff.MoveTo(IsAdvancedEditor());
             UpdateControls();
         }
 
@@ -198,7 +213,25 @@
 
         public string GetExpression()
         {
-            if (!IsAdvancedEditor())
+            return ReadEditor(IsAdvancedEditor());
+        }
+
+        /// <summary>
+        /// The text goes into whichever editor the switch currently selects, so the mode must be
+        /// set before this call. The other editor receives it only when the switch is changed
+        /// after the dialog has loaded.
+        /// </summary>
+        public void SetExpression(string expression)
+        {
+            WriteEditor(IsAdvancedEditor(), expression);
+        }
+
+        /// <summary>
+        /// Reads one of the two editors, whether or not it is the visible one.
+        /// </summary>
+        private string ReadEditor(bool advanced)
+        {
+            if (!advanced)
             {
                 return ExpressionInput.GetTrimmedText();
             }
@@ -206,12 +239,11 @@
         }
 
         /// <summary>
-        /// The text goes into whichever editor the switch currently selects, so the mode must be
-        /// set before this call.
-        /// </summary>
-        public void SetExpression(string expression)
-        {
-            if (IsAdvancedEditor())
+        /// Writes one of the two editors, whether or not it is the visible one.
+        /// </summary>
+        private void WriteEditor(bool advanced, string expression)
+        {
+            if (advanced)
             {
                 ExpressionEditor.Expression = expression;
                 return;
@@ -236,6 +268,7 @@
             bool result = dialog.ShowDialog().Value;
             if (result)
             {
+                // The visible editor always has the latest text, whichever editor it was typed in.
                 expression = dialog.GetExpression();
                 parameterEnabled = dialog.IsParameterEnabled();
                 advancedEditor = dialog.IsAdvancedEditor();
@@ -246,5 +279,66 @@
             rebuild = false;
             return result;
         }
+
+        /// <summary>
+        /// Carries the expression from the editor being left to the one being shown. The two
+        /// editors may report the same text differently, so a text that was only looked at is not
+        /// written back: the other editor still holds it in its own form. In both delegates the
+        /// flag is true for the advanced editor and false for the simple input.
+        /// </summary>
+        internal sealed class EditorHandoff
+        {
+            private readonly Func<bool, string> read;
+
+            private readonly Action<bool, string> write;
+
+            private bool started;
+
+            private bool shownAdvanced;
+
+            /// <summary>
+            /// What the shown editor reported when the user arrived at it, or null while the user
+            /// is still in the editor the dialog opened with.
+            /// </summary>
+            private string textOnArrival;
+
+            public EditorHandoff(Func<bool, string> read, Action<bool, string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Begins tracking with the editor that is shown first. Moves before this call are
+            /// ignored, and so is a second call, because Loaded can be raised more than once.
+            /// </summary>
+            public void Start(bool advanced)
+            {
+                if (started)
+                {
+                    return;
+                }
+                started = true;
+                shownAdvanced = advanced;
+            }
+
+            public void MoveTo(bool advanced)
+            {
+                if (!started || advanced == shownAdvanced)
+                {
+                    return;
+                }
+                string text = read(shownAdvanced) ?? string.Empty;
+                // An unchanged text needs no write; the editor being shown already has it, with
+                // the layout the user gave it there. On the first move this is never the case.
+                if (text != textOnArrival)
+                {
+                    write(advanced, text);
+                }
+                shownAdvanced = advanced;
+                // Read back instead of reusing text, since the editor may trim what it is given.
+                textOnArrival = read(advanced) ?? string.Empty;
+            }
+        }
     }
 }
